The intention confidence comes back as one number, so a low value says nothing about its cause. A missing quote, an unusually wide spread, a thin book and a lopsided book all collapse into the same figure, and someone tuning or reading the feed cannot tell them apart. For a single frame, a caller should be able to get the confidence together with the spread, depth and symmetry qualities behind it, and a plain statement of what limits it most. Existing callers must keep getting exactly the confidence they get today.

The confidence is the product of three qualities, clamped and mapped onto 0.25 to 1.0. Compute works out each quality as a local, multiplies them and returns only the mapped result. Everything that would explain the number is known at that moment and then dropped, so the need is not for a new measurement but for a way to hand back what is already there.

The loss is worst at the floor. When the spread is not positive, or a best bid or ask is not positive, the spread quality is 0.0, the product is 0 and the result is 0.25. A valid quote whose spread is wide enough to earn a quality of 0.0 also ends at 0.25. The first is a data problem and the second a market condition, and a reader would react to them differently. Even the spread quality on its own cannot separate them, so the answer has to carry a reason as well as the three figures.

I could make the three private quality methods public and let callers assemble the explanation. I reject that because the spread quality feeds the frame's spread into the rolling window it is handed, as the comment under its guard implies. A caller asking for the confidence and then for the spread quality would count the same frame twice and shift later scores. One evaluation that returns everything avoids this, and its documentation should say that only one of the two entry points is to be called per frame.

So the existing body becomes Evaluate, which returns a small readonly record struct, and Compute becomes a one-line call that takes its Confidence. IntentionCalculator calls Compute with the current snapshot and its spread window and stores a double, and that line keeps compiling with the same value: the multiplication order, the clamp and the mapping do not move. I put the new types beside the static class rather than inside it, because the view model has a property that is itself called IntentionConfidence, and a nested type name would be awkward to reach from there.

Choosing the limit needs some care. Depth and symmetry both describe the level counts, so I compare the spread quality with the product of those two, which is the book's whole share of the result. If both shares are at 1.0 there is no limit. If the spread's share is lower or equal, the spread is named, so ties are settled predictably. Otherwise the counts decide: when the fuller side reaches TargetLevelsPerSide the book is lopsided, and when neither side does it is thin. Simply picking the lower of depth and symmetry would be weaker, since one short side drags both down together.

Take 10 bids against 6 asks, with 10 as the target count. The symmetry is 1 minus 4/16, or 0.75. Suppose the depth quality is 0.6 and the spread quality 0.5. The product is 0.225 and the confidence 0.41875, which is all that comes back at present. With the new result the caller gets the same 0.41875, the three qualities, and LopsidedBook, because the book's share of 0.45 is below 0.5 and the bid side reaches the target.

The missing-quote test is now needed twice, once to score the spread and once to name the reason, so it moves into a shared helper with its three comparisons unchanged. It is checked before anything else when naming the limit: without a usable quote the spread quality is a placeholder zero, and calling that a wide spread would mislead. An empty book that still has a valid quote falls through to the ordinary comparison.

Tests should pin that Compute and Evaluate agree when given equal frames and separately filled windows, and that a frame without a quote gives 0.25 with NoQuote while a very wide one gives 0.25 with WideSpread. They should also cover a full, even book at a typical spread giving 1.0 with None, the tie going to the spread, and counts just below and exactly at the target, where the answer switches between ThinBook and LopsidedBook.

@@ -1,6 +1,27 @@
 namespace caltaVan.UI.MicrostructureFeed.Intention;
 
 using System;
+
+/// <summary>What holds a frame's confidence down the most.</summary>
+public enum IntentionConfidenceLimit
+{
+    None,
+    // The spread is not positive, or a best bid or ask is missing.
+    NoQuote,
+    WideSpread,
+    // Neither side reaches the target level count.
+    ThinBook,
+    // The fuller side reaches the target level count and the other lags behind it.
+    LopsidedBook,
+}
+
+/// <summary>A frame's confidence with the 0..1 qualities it is built from.</summary>
+public readonly record struct IntentionConfidenceBreakdown(
+    double Confidence,
+    double SpreadQuality,
+    double DepthQuality,
+    double SymmetryQuality,
+    IntentionConfidenceLimit Limit);
 
 /// <summary>
 /// Intraday confidence. Highest while the book is tight and well-supported; low when
@@ -16,6 +37,13 @@
     /// score.
     /// </summary>
     public static double Compute(L2BookSnapshot snap, RollingMad spreadMad)
+        => Evaluate(snap, spreadMad).Confidence;
+
+    /// <summary>
+    /// Same confidence as <see cref="Compute"/>, with the qualities behind it and what limits it most.
+    /// Both add the frame's spread to the rolling window, so call only one of them per frame.
+    /// </summary>
+    public static IntentionConfidenceBreakdown Evaluate(L2BookSnapshot snap, RollingMad spreadMad)
     {
         // 1) Spread tightness vs its rolling typical (z)
         double spreadQuality = ComputeSpreadQuality(snap, spreadMad);
@@ -28,12 +56,18 @@
 
         // Combine (multiplicative), mapped onto 0.25..1.0
         double combined = spreadQuality * depthQuality * symmetryQuality;
-        return 0.25 + 0.75 * Math.Clamp(combined, 0.0, 1.0);
+        double confidence = 0.25 + 0.75 * Math.Clamp(combined, 0.0, 1.0);
+        var limit = FindLimit(snap, spreadQuality, depthQuality * symmetryQuality);
+        return new IntentionConfidenceBreakdown(
+            confidence, spreadQuality, depthQuality, symmetryQuality, limit);
     }
+
+    private static bool LacksQuote(L2BookSnapshot snap)
+        => snap.Spread <= 0 || snap.BestBid <= 0 || snap.BestAsk <= 0;
 
     private static double ComputeSpreadQuality(L2BookSnapshot snap, RollingMad spreadMad)
     {
-        if (snap.Spread <= 0 || snap.BestBid <= 0 || snap.BestAsk <= 0)
+        if (LacksQuote(snap))
             return 0.0;
 
         // Spreads that are not positive, or frames missing a best bid or ask, are never added to
@@ -65,4 +99,19 @@
         // 1 - normalized count difference
         return 1.0 - Math.Abs(nb - na) / (double)(nb + na);
     }
+
+    private static IntentionConfidenceLimit FindLimit(
+        L2BookSnapshot snap, double spreadQuality, double bookQuality)
+    {
+        if (LacksQuote(snap))
+            return IntentionConfidenceLimit.NoQuote;
+        if (spreadQuality >= 1.0 && bookQuality >= 1.0)
+            return IntentionConfidenceLimit.None;
+        // A tie goes to the spread.
+        if (spreadQuality <= bookQuality)
+            return IntentionConfidenceLimit.WideSpread;
+        return Math.Max(snap.Bids.Count, snap.Asks.Count) >= TargetLevelsPerSide
+            ? IntentionConfidenceLimit.LopsidedBook
+            : IntentionConfidenceLimit.ThinBook;
+    }
 }
